The daily bonus is only tested with its stored date moved far into the past, to the first of January 2020. Nothing checks the boundary that matters to players: a date that passed an hour ago should already grant the bonus, and a date still an hour or most of a day ahead should not. Nothing checks which day the dialog names for other stored days either. I want cases on both sides of the stored date, and for a few stored day counts, so that a wrong comparison or an off-by-one in the day shows up in the suite.

The only daily bonus test today starts a game once, then rewrites two values in the saved PlayerPrefs file: `_dailyBonusDateTime` becomes the literal "s:01/01/2020 00:00:00" and `_dayliBonus` becomes "i:1". The next start shows the dialog titled "Daily bonus: day 2" with "+15", taking it brings the hints to 215, and the stored date ends up between 23 and 24 hours ahead of now. A third start then shows no bonus.

That checks the happy path from a date years in the past and the "not yet" path only for a date the game itself has just written a day ahead. Everything between is unchecked. If the game compared the stored date against now the wrong way round, or compared against now plus a day, or only against the calendar date, a date in 2020 would still pass and the test would stay green. The interesting boundary is whether a date one hour ago counts as passed and a date one hour ahead does not, and that needs the test to be able to store a date relative to now.

The `Prefs` helper only takes a ready string, so the 2020 date is written as a literal in the stored form. Writing "now minus one hour" that way means formatting it by hand in every test, with the prefix. I want a second `Prefs` that takes a `DateTime` and writes it as "s:" followed by the date in the invariant culture's general format. For the first of January 2020 at midnight that gives exactly "s:01/01/2020 00:00:00", the same text the test writes today, so the existing test can use the new overload with `new DateTime(2020, 1, 1)` and store the very same value. The overload has the same name as the string one; since the parameter types differ, every call that passes a string still picks the old helper.

Reading a date back already happens inside `HoursTo`, which strips the two-character prefix and parses the rest with the invariant culture. The new cases need the stored date itself, not only its distance from now, to check that a date not yet reached is left alone. So the parsing moves into its own helper that returns the `DateTime`, and `HoursTo` becomes the difference between that and `DateTime.Now`. `HoursTo` keeps its signature and result, so the rate-us test's check of `_beggarDateTime` and the daily bonus test's check are unaffected.

Why store dates relative to `DateTime.Now` and not to UTC? `HoursTo` measures against `DateTime.Now`, and the existing test expects a freshly written date to be 23 to 24 hours ahead of that, so the game probably stores local time. Writing `DateTime.Now.AddHours(hours)` keeps the new cases in the same frame.

The boundary test is a theory over an hour offset and whether the bonus is due. I take minus one hour and minus twenty-five hours as due, plus one and plus twenty-three hours as not due. Minus twenty-five covers a player who comes back a day late; the existing test, where a date years old still gives "day 2", suggests that a missed day does not reset the count, so the same title and the same 215 hints are expected there. Plus twenty-three is the far end of the window the game itself writes after taking a bonus, so a game that wrongly granted within a day would be caught.

For the due cases I run "screen", "click TakeButton", "wait 3", "screen" exactly as the existing test does and check the title "Daily bonus: day 2", hints at 215, the stored date moved to 23 to 24 hours ahead, and no "[error]". For minus one hour that last check also pins that the new date is taken from now and not from the old date plus a day: the old date plus a day would be only 23 hours ahead minus the run's time, which falls outside the range, and the 2020 case would have been years behind.

For the not-due cases I must not click `TakeButton`, since there is no dialog to click on and an unanswered click could leave an error in the output for a reason that has nothing to do with the bonus. So that run is "wait 3", "screen". It checks that no "Daily bonus" text appears at all, that hints stay at 200, that `_dayliBonus` is still "i:1", and that the stored date is still the one written, within a second. The second of slack is needed because the stored form has no fractions of a second: `DateTime.Now.AddHours(1)` carries milliseconds, the written string drops them, and comparing with equality would fail on nearly every run.

The starting 200 hints are not a guess out of nothing: the daily test reaches 215 after a bonus of 15, and the store test reaches 225 after a video worth 25, both from the same fresh start. So a start with no bonus should show 200 on the menu, where the daily test already reads `HintsText`.

As an example, take plus one hour. Today nothing in the suite stores such a date; with the new case, the stored value is something like "s:" and a time an hour from now, the second start shows no bonus dialog, `HintsText` reads "200", and `StoredDate` returns the same time within one second, so `_dailyBonusDateTime` has not been moved. Take minus one hour: the start shows "Daily bonus: day 2", taking it gives 215, and `HoursTo` then lands between 23 and 24.

The second gap is the day in the title. Only the stored "i:1" is tried, and it yields "day 2". A game that always showed "day 2", or that used the stored value without adding one, would pass. A small theory over stored 0, 1 and 2, expecting days 1, 2 and 3, pins the relation. It uses the 2020 date through the new overload so the bonus is surely due, takes it, and checks the title and that the date moved to 23 to 24 hours ahead. I leave the bonus amounts out of it: only the day-2 amount of 15 is established, and asserting other amounts would be guessing at the game's table rather than testing it.

I keep the stored day values small. Larger ones might reach the end of a weekly cycle where the game could wrap around, and that is a separate question the test should not answer by assumption.

The existing test keeps all its assertions; its only difference is that the date is written through the overload, producing the same stored text. No existing check is dropped or loosened, and the new cases run out of process like the rest of this class, each with its own `HostRun`, so they need no place in the non-parallel in-process collection.

@@ -26,12 +26,19 @@
             File.WriteAllText(file, JsonSerializer.Serialize(prefs));
         }
 
+        /// <summary>Stores a date as the game stores its dates: a string in the invariant culture's format.</summary>
+        private static void Prefs(HostRun host, string key, DateTime value) =>
+            Prefs(host, key, "s:" + value.ToString(CultureInfo.InvariantCulture));
+
         private static string Stored(HostRun host, string key) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Data, "PlayerPrefs.json"))).RootElement.GetProperty(key).GetString();
 
+        /// <summary>A stored date, read back in the format it is stored in.</summary>
+        private static DateTime StoredDate(HostRun host, string key) =>
+            DateTime.Parse(Stored(host, key).Substring(2), CultureInfo.InvariantCulture);
+
         /// <summary>Hours from now to a stored date.</summary>
-        private static double HoursTo(HostRun host, string key) =>
-            (DateTime.Parse(Stored(host, key).Substring(2), CultureInfo.InvariantCulture) - DateTime.Now).TotalHours;
+        private static double HoursTo(HostRun host, string key) => (StoredDate(host, key) - DateTime.Now).TotalHours;
 
         private static int Count(string text, string part) => text.Split(part).Length - 1;
 
@@ -128,7 +135,7 @@
         {
             using var host = new HostRun();
             Assert.DoesNotContain("daily_bonus_complete", host.Run());
-            Prefs(host, "_dailyBonusDateTime", "s:01/01/2020 00:00:00");
+            Prefs(host, "_dailyBonusDateTime", new DateTime(2020, 1, 1));
             Prefs(host, "_dayliBonus", "i:1");
             var output = host.Run("screen", "click TakeButton", "wait 3", "screen");
             Assert.Contains("TitleText: \"Daily bonus: day 2\"", output);
@@ -136,6 +143,55 @@
             Assert.Contains("HintsText: \"215\"", output);
             Assert.InRange(HoursTo(host, "_dailyBonusDateTime"), 23, 24);
             Assert.DoesNotContain("daily_bonus_complete", host.Run());
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(-25, true)]
+        [InlineData(1, false)]
+        [InlineData(23, false)]
+        public void TheDailyBonusWaitsForItsStoredDateAndComesOnceItHasPassed(int hours, bool due)
+        {
+            using var host = new HostRun();
+            host.Run();
+            var date = DateTime.Now.AddHours(hours);
+            Prefs(host, "_dailyBonusDateTime", date);
+            Prefs(host, "_dayliBonus", "i:1");
+            if (due)
+            {
+                var output = host.Run("screen", "click TakeButton", "wait 3", "screen");
+                Assert.Contains("TitleText: \"Daily bonus: day 2\"", output);
+                Assert.Contains("HintsText: \"215\"", output);
+                // The next date is a day from now, not a day from the date that passed.
+                Assert.InRange(HoursTo(host, "_dailyBonusDateTime"), 23, 24);
+                Assert.DoesNotContain("[error]", output);
+            }
+            else
+            {
+                var output = host.Run("wait 3", "screen");
+                Assert.DoesNotContain("Daily bonus", output);
+                Assert.Contains("HintsText: \"200\"", output);
+                Assert.Equal("i:1", Stored(host, "_dayliBonus"));
+                // The stored form has whole seconds only.
+                Assert.InRange((StoredDate(host, "_dailyBonusDateTime") - date).TotalSeconds, -1, 1);
+                Assert.DoesNotContain("[error]", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void TheDailyBonusDialogNamesTheDayAfterTheStoredOne(int stored, int day)
+        {
+            using var host = new HostRun();
+            host.Run();
+            Prefs(host, "_dailyBonusDateTime", new DateTime(2020, 1, 1));
+            Prefs(host, "_dayliBonus", "i:" + stored);
+            var output = host.Run("screen", "click TakeButton", "wait 3", "screen");
+            Assert.Contains($"TitleText: \"Daily bonus: day {day}\"", output);
+            Assert.InRange(HoursTo(host, "_dailyBonusDateTime"), 23, 24);
+            Assert.DoesNotContain("[error]", output);
         }
     }
 
